The BorderStyle property on the Boolean control wrapper accepts a value and hands it back, but nothing ever acts on it. The control has no frame property of its own, so a form that asks for a single-line or sunken border still shows the bare control. It also stores any integer cast to the enum without complaint.

BorderStyle should really frame the control. None, FixedSingle and Fixed3D should each show as expected, both when the handle is first created and when the value changes later. Values outside those three should be rejected the way standard Windows Forms controls reject them. The default stays None.

Today BorderStyle is a bare auto-implemented property. Its comment says the designer code sets it and that the control has no such property, so the host keeps it. Keeping it is all that happens. Nothing else in the wrapper reads the value, so no part of the hosted window ever learns about it. A form that sets FixedSingle or Fixed3D looks exactly like one that leaves None. The designer shows a working property that does nothing.

The cause is that this wrapper forwards every real feature to the control through ocx, and the control has nothing to forward BorderStyle to. BackColor and Font are the only other properties with a host-side value, and they work because the base Control class acts on them. For BorderStyle, AxHost has no base behaviour to call, so the wrapper has to act on it itself.

The window AxHost ends up holding as its Handle is the ActiveX control's own window, attached after in-place activation. So the frame has to be put on that window. I could override CreateParams, but that shapes a window AxHost creates itself. It probably has no effect on the control's window, so it would leave the same gap. What does reach the window is changing its styles directly. FixedSingle maps to WS_BORDER in the normal style word. Fixed3D maps to WS_EX_CLIENTEDGE in the extended style word. Standard Windows Forms controls use these same two bits for the same two values, so the result looks familiar.

Changing style bits alone does not redraw the non-client area. Windows only recalculates the frame when SetWindowPos is called with SWP_FRAMECHANGED. I will call it with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE as well, so the position, size, z-order and focus stay as they are. Reading the current style with GetWindowLong before writing it back keeps every other bit the control set on its window. I only clear the two frame bits and then set the one that matches the chosen value. GetWindowLong and SetWindowLong are enough here even in a 64-bit process, because both style words are 32-bit values.

There are two moments when the value has to be applied. The first is when a handle comes into being: the designer usually sets BorderStyle during InitializeComponent, before any handle exists. The second is when the property changes while the handle is already there. Overriding OnHandleCreated covers the first. It also covers any later re-creation of the handle, because the stored value survives and is applied again. The setter covers the second case, guarded by IsHandleCreated so that reading Handle never forces creation early.

In OnHandleCreated I apply only when the stored value is not None. With the default None, the control's window stays exactly as the control built it. A control that draws its own border, or sets one of those bits itself, is left untouched, as it is today. When the user explicitly switches back to None after choosing a frame, both bits are cleared. That is what None has to mean once a frame has been added. The side effect is that a frame the control had set on its own is also dropped in that case, which I accept for an explicit change. The setter returns early when the value does not change, so assigning None to a control that was never framed never strips anything.

Validation is the second part. The auto property currently stores anything, for example (BorderStyle)5, and returns it unchanged. Since the value now drives window styles, I reject anything other than the three defined members with InvalidEnumArgumentException, which System.ComponentModel already provides to this file. This is the behaviour a Windows Forms user expects from the BorderStyle of a standard control. It is a visible change for a caller who stores an out-of-range value, and that is exactly what the task asks for. The check happens before the stored value changes, so a rejected set leaves the previous frame in place.

Here is one example. I set BorderStyle to FixedSingle on a control whose handle already exists. Today the getter returns FixedSingle and the window is unchanged. With the new lines, the style word gains 0x00800000 and the extended word loses any 0x00000200. The frame is then recalculated, and a one-pixel line appears around the control. Setting Fixed3D afterwards clears 0x00800000 and sets 0x00000200, so the single line becomes a sunken edge.

A second example is the designer path. InitializeComponent sets BorderStyle to Fixed3D before the form is shown. Today that value sits unused. With the new lines, the setter stores it and skips the native calls, because IsHandleCreated is false. When the handle is created, OnHandleCreated calls the base first and then applies the client edge, so the form opens with the frame already drawn.

Calling base.OnHandleCreated first matters. AxHost does its own work when the handle appears, and listeners on HandleCreated should see the window in its normal state. Applying the frame afterwards also means the style words I read are the ones the control ended up with, not some intermediate state.

The native declarations go with the class as private static extern methods. They use DllImport from System.Runtime.InteropServices, which is already imported, so no new using is needed. The style indexes and flag values go in private constants next to the new backing field, named after their Win32 names so a reader can look them up. None of these names is public, so nothing outside the class sees them. BorderStyle keeps its name, type, virtual modifier and default of None. Code that reads or sets it today with a valid value still compiles and behaves the same on the getter side.

Several comments need updating. The summary on BorderStyle claims the host merely keeps the value, which becomes false, so I rewrite it to say the host applies the frame to the control's window. The file header lists what the wrapper adds on top of plain forwarding, so it should also mention the host-side frame. The new backing field gets a short summary in the same style as the other fields.

Event handling, the ocx forwarding and AttachInterfaces stay exactly as they are. ApplyBorderStyle does not touch ocx at all, so it works even when the cast in AttachInterfaces failed and ocx is null. It needs only a window handle. That suits a property the control itself knows nothing about.

A test should pin down five things. A fresh wrapper reports None. Setting each of the three valid values returns it from the getter, both before and after the handle exists. Out-of-range values throw InvalidEnumArgumentException and leave the previous value in place. After handle creation, FixedSingle and Fixed3D set the matching style bit and clear the other. Switching back to None clears both bits. Reading the bits back with GetWindowLong in the test makes the last two checks possible without relying on anything drawn on screen.

@@ -6,7 +6,8 @@
  * methods forward to ocx and convert colors and fonts between .NET and OLE forms. They throw
  * InvalidActiveXStateException while ocx is null, except BackColor and Font, which fall back to
  * the base Control values. The internal RaiseOn methods pass control events on to the public .NET
- * events declared here.
+ * events declared here. BorderStyle is kept on the host and applied as a window frame to the
+ * control's window whenever a handle exists.
  */
 namespace AxBelbeLia
 {
@@ -48,6 +49,23 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Frame chosen through BorderStyle; the control has no such property, so the host keeps it
+        /// and applies it to the window styles of the control's window once a handle exists.
+        /// </summary>
+        private BorderStyle borderStyle = BorderStyle.None;
+
+        // Window style indexes and bits used to draw the frame, named as in the Win32 headers.
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_BORDER = 0x00800000;
+        private const int WS_EX_CLIENTEDGE = 0x00000200;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         public AxDBoolean()
             : base("112e5014-79ce-11d5-bb68-0060976fed15")
         {
@@ -856,9 +874,33 @@
         }
 
         /// <summary>
-        /// The frame the designer code sets; the control has no such property, so the host keeps it.
-        /// </summary>
-        public virtual BorderStyle BorderStyle { get; set; }
+        /// The frame the designer code sets; the control has no such property, so the host keeps it
+        /// and draws it by changing the window styles of the control's window. A value set before
+        /// the handle exists is applied when the handle is created.
+        /// </summary>
+        public virtual BorderStyle BorderStyle
+        {
+            get
+            {
+                return borderStyle;
+            }
+            set
+            {
+                if( (value != BorderStyle.None) && (value != BorderStyle.FixedSingle) && (value != BorderStyle.Fixed3D) )
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(BorderStyle));
+                }
+                if( borderStyle == value )
+                {
+                    return;
+                }
+                borderStyle = value;
+                if( IsHandleCreated )
+                {
+                    ApplyBorderStyle();
+                }
+            }
+        }
 
 
         #endregion
@@ -1025,6 +1067,42 @@
         }
 
         /// <summary>
+        /// Applies a frame chosen before the handle existed; with the default None the control's
+        /// window is left exactly as the control created it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if( borderStyle != BorderStyle.None )
+            {
+                ApplyBorderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Clears both frame bits, sets the one matching borderStyle and asks Windows to
+        /// recalculate the frame without moving, sizing or activating the window.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
+            IntPtr hwnd = Handle;
+            int style = GetWindowLong(hwnd, GWL_STYLE) & ~WS_BORDER;
+            int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE) & ~WS_EX_CLIENTEDGE;
+            if( borderStyle == BorderStyle.FixedSingle )
+            {
+                style |= WS_BORDER;
+            }
+            else if( borderStyle == BorderStyle.Fixed3D )
+            {
+                exStyle |= WS_EX_CLIENTEDGE;
+            }
+            SetWindowLong(hwnd, GWL_STYLE, style);
+            SetWindowLong(hwnd, GWL_EXSTYLE, exStyle);
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
         /// Tests the event for null before invoking it, so a control event with no .NET subscribers
         /// is ignored; sender and e are passed through unchanged, so handlers see whatever sender
         /// the caller supplies.
@@ -1135,5 +1213,15 @@
                 ButtonClick(sender, e);
             }
         }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
